When a function block has several instances, the "not reached" coverage messages for it read the same for every instance, so nobody can tell which one missed the statements. Such messages should name the instance. Messages for units with a single instance should keep their present text.

The text of a coverage message is built only from statementPos.GetLength(), so it gives a count and the word "Statement" or "Statements", and nothing else. The comment above it says that the message points at a code position. That position lies in the unit's source, which all instances of a function block share. Two instances that miss the same group therefore probably produce two messages that differ in nothing the user can see.

The information is already at hand. MatchEditor takes the instance path from pvarRef.Node.Instances[ pvarRef.Instance ], and the message code works on a pvarRef too. I put the decision into a small helper beside MatchEditor, which returns either an empty string or the text to append, and the format string gets a third placeholder for it. I considered always naming the instance, but with one entry in Instances the path settles nothing and would only change a familiar text. I also leave out the application name that MatchEditor puts in front, because every message from one profiler would repeat it.

Take a group of two statements missed by the second of the instances P.fb1 and P.fb2. The present line gives "2 Statements not reached", and it gives the same for P.fb1. With the new line the text is "2 Statements not reached in P.fb2". For a unit with one instance and a group of one, the text is "1 Statement not reached" before and after.

The path is passed as a format argument and is not part of the format string, so brackets or braces in it do no harm. Any code that compares the complete message text for units with several instances would notice the difference, which still has to be checked. A test should pin down both example texts, and also that the messages for P.fb1 and P.fb2 differ when both miss the same group.

@@ -670,6 +670,18 @@
 		}
 		
 		/// <summary>
+		/// Text appended to a message to name the watch's instance, e.g. " in P.fb2". Empty for a
+		/// node with a single instance, where the message is clear without it.
+		/// </summary>
+		private string GetInstanceSuffix( ProfilerVarRef pvarRef )
+		{
+			if ( pvarRef.Node.Instances.Length < 2 )
+				return "";
+			
+			return string.Format( " in {0}", pvarRef.Node.Instances[ pvarRef.Instance ] );
+		}
+		
+		/// <summary>
 		/// Each bit of the watched word stands for one statement group: a set bit means reached, a
 		/// clear bit adds an information message. Size is the number of bits used in this word,
 		/// e.g. Lines = 70 leaves 70 % 32 = 6 in the final word.
@@ -697,9 +709,12 @@
 						if ( statementPos != null && statementPos.Next != null )
 						{
 							// A group of two gives "2 Statements not reached"; the message points
-							// at the code position of the first position after the group's head.
-							string message = string.Format( "{0} Statement{1} not reached", statementPos.GetLength(),
-							                                statementPos.GetLength() == 1 ? "" : "s" );
+							// at the code position of the first position after the group's head. All
+							// instances share that position, so the text names the instance if there
+							// are several.
+							string message = string.Format( "{0} Statement{1} not reached{2}", statementPos.GetLength(),
+							                                statementPos.GetLength() == 1 ? "" : "s",
+							                                GetInstanceSuffix( pvarRef ) );
 							//Inform user
 							statementPos = statementPos.Next;
 
